The Vorgänge list shows Betrag and Gezahlt for each invoice but never what is still open. Users have to subtract row by row, and nothing shows the position of the whole Auftrag or Adresse.

Show the open balance as its own column directly after Gezahlt, empty for offers and for Vorgänge without an invoice. Add a context menu entry "Offene Beträge ..." in the Rechnung section that sums up the loaded invoices, outgoing and incoming apart, says how old the open outgoing ones are and names the largest unsettled invoices. Users without money rights must see none of this.

The list already loads everything needed to answer the question of what is still unpaid. The outer select carries Betrag and Gezahlt for every amounts row, and AfterSelect places the two next to each other at positions 11 and 12. The difference between them, which is what somebody chasing payments looks for, appears nowhere. For one invoice that is a small sum in the head; for an Adresse with many invoices it is work done on paper.

I take an outgoing invoice with one booking of Buchungsart 10 over 100 and one booking of Buchungsart -1 over -40. Following the comment above the statement, Betrag sums Buchungsart 0 to 200 and Gezahlt sums Buchungsart -1 with the sign turned, so the present list shows 100 and 40 and stops there. With the new column the same row also shows 60. If a second payment booking of -60 follows, Gezahlt becomes 100 and the balance becomes 0.

I compute the balance in the outer select as Betrag minus Gezahlt. The alternative the code suggests is another column in the amounts subquery, but its branches line up by position, so every branch and the variant without money rights would have to gain the same column in the same place. One expression outside needs no change in any of them, and it cannot drift away from the two values it is displayed beside.

This relies on how SQL treats NULL. A Vorgang without any amounts row has NULL in both columns through the left join, and an offer has a Betrag but a NULL gezahlt, so in both cases the difference is NULL and the cell stays empty. That is right, since nobody owes anything on an offer. It is also easy to break: someone who later puts a 0 in the offer branch would turn every offer into an open item. I therefore record the dependency in the comment on the branches.

Incoming invoices need no special treatment for the column. Both of their signs are inverted in the statement, so a purchase of 100 with 40 paid arrives as 100 and 40 as well and gives 60. The column alone does not say in which direction the money is owed, though, so the overview must never add the two kinds together. It tells them apart by whether #Eingangsrechnung is filled.

In AfterSelect the order of the moves matters. Gezahlt goes to 11 first and Betrag then takes 11 and pushes it to 12. I move Offen to 11 before both, so it ends at 13 and the visible order is Betrag, Gezahlt, Offen. Betrag and Gezahlt keep the positions they have today, while columns that follow them shift by one. If saved grid layouts store positions rather than names, that shift still has to be checked.

For the overall picture I want a menu entry rather than a footer in the grid. A footer would have to be built in the shared list base or in the grid configuration, and it would mix outgoing and incoming amounts in one figure. The context menu already has a Rechnung section, and an entry at its end, after the Ansatz, is where somebody working with invoices probably looks. It concerns the whole list, so it appears on any row as soon as at least one invoice is loaded.

The overview reads the loaded table and does not query the database again. That keeps it consistent with what the user is looking at: whatever restriction was in force when the list was loaded applies to the totals too. The limit is that rows hidden only by a filter in the grid itself are still counted, because they are in the table. I accept that, since the totals are meant for the whole selected element. Deleted rows are skipped, as reading a value from one throws.

Money rights come along without a second check. If a user may not see amounts, the balance is NULL on every row, so no invoice is collected, the count is zero and the entry is not offered. I prefer this to asking for the right again in the menu code, because then the statement remains the one place that decides which amounts leave the database.

Each kind of invoice that is loaded gets two lines with the number of invoices, how many are not settled, and the three sums. Unsettled means a balance other than zero, not only a positive one. An invoice over 100 that was paid with 120 has a balance of -20 and deserves attention just as much, and so does an open credit. The sum is net, so an overpayment reduces it. That is the same arithmetic as adding up the column by hand, which makes the overview easy to verify.

The ageing is restricted to outgoing invoices, because that is where one decides whether to remind somebody. The groups end at 30, 60 and 90 days, counted from Datum to today on whole days. An invoice that is 30 days old falls into the first group, one of 31 days into the second, and one of 91 days into the last. A date in the future gives a negative age and lands in the first group. A row without Datum gets its own group at the end instead of a guessed age. The 60 from my example, dated 45 days back, is listed under 31 to 60 days.

Naming the unsettled invoices makes the totals usable, but a message box grows with its text and would run off the screen for a large customer. I sort by the absolute balance and show 15, followed by how many more there are. Sorting by absolute value keeps large overpayments from sinking to the bottom. Missing numbers and dates are written out as such, so a line never starts with a gap.

The texts are plain German, like the section heading "Rechnung" in the same menu. The neighbouring texts that go through ml carry a numeric key, and inventing such a key here could hit an entry that belongs to something else. The wording can move to ml once proper keys exist. The new entry also calls its handler directly instead of running a registered command, since it changes nothing and needs no parameter, so the description at the top of the file has to say so.

A test should pin down the collecting and the text, which is why both are static, take the table or the reference date as an argument and are internal rather than private; whether the test project can see internals still has to be checked. The cases that matter are an offer with a Betrag and no Gezahlt being ignored, a table with only empty balances giving an empty list, the ages 30, 31, 90 and 91, an overpaid invoice counting as unsettled, and 16 open invoices giving 15 lines plus a remainder of one. The culture should be fixed, because the amounts are formatted with N2.

@@ -3,8 +3,9 @@
  * for either an Auftrag or an Adresse. The list's SQL joins each GBVorgang row to a subquery of
  * invoice, offer and incoming-invoice amounts, restricted by the selected element and by user
  * rights. AfterSelect reorders the loaded columns. CreateMenu builds a per-row context menu from
- * the Vorgangsart, the Datum/Geplant/Ende fields and the archive state. Each menu entry runs one
+ * the Vorgangsart, the Datum/Geplant/Ende fields and the archive state. Most menu entries run one
  * of the commands created in RegisterCommands; the command lambdas read CurrentRow when they run.
+ * The overview of open amounts runs no command: it sums up the invoice rows that are loaded.
  * The list requeries itself on becoming visible, on form activation or on a company-filter change,
  * but only when Vorgang.Changed is set and no edits are pending.
  */
@@ -120,7 +121,9 @@
                     // same column count and order. Betrag sums bookings with Buchungsart 0..200,
                     // and gezahlt sums Buchungsart -1 with the sign inverted; for example, a -1
                     // booking of -40 gives gezahlt 40. Incoming invoices invert both signs. UNION,
-                    // unlike UNION ALL, drops identical rows.
+                    // unlike UNION ALL, drops identical rows. Offers must leave gezahlt NULL:
+                    // selectbase calculates Offen as Betrag-Gezahlt, which is then NULL as well,
+                    // and only rows with a value in Offen count as invoices.
                     statement = @"
 select
 	gbrechnung.id _#rechnung,
@@ -175,7 +178,8 @@
 
             /// <summary>
             /// Full select for the list. It starts with the status column, then all GBVorgang
-            /// columns, the amounts, the Vorgangsart flags and the GEOgraf project. Because r is
+            /// columns, the amounts, the Vorgangsart flags and the GEOgraf project. Offen is the
+            /// unpaid rest of an invoice and NULL for everything that is no invoice. Because r is
             /// left-joined, a Vorgang with no amounts still appears, and a Vorgang with several
             /// invoices or offers appears once per matching r row.
             /// </summary>
@@ -194,6 +198,7 @@
 	#eingangsrechnung,
 	Betrag,
 	Gezahlt,
+	Betrag-Gezahlt Offen,
 	Buchungszeichen,
 	r.#Kostenstelle ,
 	GBVorgangsart.Dokumentablage _dokumentablage,
@@ -261,6 +266,17 @@
             DateTime lastDatum = DateTime.Today;
 
             /// <summary>
+            /// Upper limits in days of the age groups in the overview of open amounts. Older
+            /// invoices fall into one further group.
+            /// </summary>
+            private static readonly int[] altersgrenzen = { 30, 60, 90 };
+
+            /// <summary>
+            /// Number of invoices named in the overview, so that the message box fits the screen.
+            /// </summary>
+            private const int MaxOffenePosten = 15;
+
+            /// <summary>
             /// RegisterCommands runs first so that the command fields exist before any menu can be
             /// built.
             /// </summary>
@@ -377,7 +393,7 @@
             /// <summary>
             /// Columns are moved one after another, so later moves shift earlier ones. Status goes
             /// to index 7, then #Vorgangsart takes index 7 and pushes Status to 8. Likewise, Betrag
-            /// ends at 11 and Gezahlt at 12.
+            /// ends at 11, Gezahlt at 12 and Offen at 13.
             /// </summary>
             protected override void AfterSelect()
             {
@@ -386,6 +402,7 @@
                 DataColumns["EditDatum"].SetOrdinal(1);
                 DataColumns["Status"].SetOrdinal(7);
                 DataColumns["#Vorgangsart"].SetOrdinal(7);
+                DataColumns["Offen"].SetOrdinal(11);
                 DataColumns["Gezahlt"].SetOrdinal(11);
                 DataColumns["Betrag"].SetOrdinal(11);
 
@@ -508,6 +525,18 @@
                 }
             }
 
+            /// <summary>
+            /// The overview covers the whole list, so it does not depend on the current row. It is
+            /// offered once an invoice with amounts is loaded; without money rights there is none.
+            /// </summary>
+            private void AddMenuItemOffeneBeträge(List<ContextMenuItem> mItems)
+            {
+                if (GetRechnungsPosten(ds.Tables[0]).Count > 0)
+                {
+                    mItems.Add(CreateContextMenu("Offene Beträge ...", RechnungAnzeigen.Icon, menuOffeneBeträge_Click));
+                }
+            }
+
             private void AddMenuItemVorOrtTermin(DataRow currentRow, List<ContextMenuItem> mItems)
             {                
                 // VorOrtTermin comes from the joined GBVorgangsart. NULL from a missing
@@ -650,7 +679,8 @@
 
             /// <summary>
             /// Sections in order: e-invoice editor, edit, start planned, on-site date, then after a
-            /// "Rechnung" separator invoice and Ansatz entries. Next, only while Ende is empty, an
+            /// "Rechnung" separator invoice and Ansatz entries and the overview of open amounts.
+            /// Next, only while Ende is empty, an
             /// "Import" section, then an unnamed separator and Schriftverkehr.
             /// </summary>
             protected override MenuItem[] CreateMenu(DataRow currentRow)
@@ -680,6 +710,7 @@
                 }
 
                 AddMenuItemAnsatz(currentRow, mItems);
+                AddMenuItemOffeneBeträge(mItems);
 
                 // Once Ende is set, for example by MarkAsImported, the import section disappears.
                 if(!(currentRow["Ende"] is DateTime))
@@ -807,6 +838,52 @@
                 row["#Benutzer#Bearbeiter"] = GBForm.UserID;
             }
 
+            /// <summary>
+            /// The amounts of one invoice row, as the overview of open amounts needs them.
+            /// </summary>
+            internal sealed class RechnungsPosten
+            {
+                /// <summary>
+                /// True for an incoming invoice, false for an outgoing one.
+                /// </summary>
+                public bool Eingang { get; set; }
+                public string Nummer { get; set; }
+                public DateTime? Datum { get; set; }
+                public decimal Betrag { get; set; }
+                public decimal Gezahlt { get; set; }
+                public decimal Offen { get; set; }
+            }
+
+            /// <summary>
+            /// Collects the invoice rows of the loaded table. Offers, Vorgänge without an invoice
+            /// and all rows loaded without money rights have no value in Offen and are left out.
+            /// A Vorgang with several invoices has one row, and so one entry, for each of them.
+            /// </summary>
+            internal static List<RechnungsPosten> GetRechnungsPosten(DataTable table)
+            {
+                var posten = new List<RechnungsPosten>();
+                foreach (DataRow row in table.Rows)
+                {
+                    // The values of a deleted row cannot be read any more.
+                    if (row.RowState == DataRowState.Deleted || row["Offen"] is DBNull)
+                    {
+                        continue;
+                    }
+
+                    posten.Add(new RechnungsPosten
+                    {
+                        Eingang = !(row["#Eingangsrechnung"] is DBNull),
+                        Nummer = row["Korrespondenznr"].ToString(),
+                        Datum = row["Datum"] as DateTime?,
+                        Betrag = Convert.ToDecimal(row["Betrag"]),
+                        Gezahlt = Convert.ToDecimal(row["Gezahlt"]),
+                        Offen = Convert.ToDecimal(row["Offen"])
+                    });
+                }
+
+                return posten;
+            }
+
             private GBAuftrag GetAuftrag()
             {
                 return (GBAuftrag)((FormDetail)FindForm()).ObjektControl;
@@ -832,6 +909,12 @@
                 ExecuteRechnungsCommand(KontoauszügeCommand);
             }
 
+            private void menuOffeneBeträge_Click(object sender, EventArgs e)
+            {
+                string text = GetOffeneBeträgeText(GetRechnungsPosten(ds.Tables[0]), DateTime.Today);
+                System.Windows.Forms.MessageBox.Show(this, text, "Offene Beträge", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
             private void menuEditAnsatz_Click(object sender, EventArgs e)
             {
                 Command.Execute(AnsatzAnzeigenCommand, CurrentRow["#Rechnungsdaten"]);
@@ -845,6 +928,137 @@
             {
                 object id = getRechnungsID();
                 Command.Execute(command, id);
+            }
+
+            /// <summary>
+            /// Text of the overview: the sums of the outgoing invoices with their age groups, the
+            /// sums of the incoming invoices, then the largest unsettled invoices of both kinds.
+            /// The two kinds are never added up, because the money flows in opposite directions.
+            /// </summary>
+            internal static string GetOffeneBeträgeText(List<RechnungsPosten> posten, DateTime stichtag)
+            {
+                var ausgang = posten.Where(p => !p.Eingang).ToList();
+                var eingang = posten.Where(p => p.Eingang).ToList();
+
+                var zeilen = new List<string>();
+                AddSummen(zeilen, "Ausgangsrechnungen", ausgang);
+                AddAltersgruppen(zeilen, ausgang, stichtag);
+                AddSummen(zeilen, "Eingangsrechnungen", eingang);
+                AddOffenePosten(zeilen, posten);
+
+                return string.Join(Environment.NewLine, zeilen);
+            }
+
+            /// <summary>
+            /// Overpaid invoices have a negative Offen. They count as unsettled and reduce the
+            /// open sum. A kind without any invoice gets no lines.
+            /// </summary>
+            private static void AddSummen(List<string> zeilen, string titel, List<RechnungsPosten> posten)
+            {
+                if (posten.Count == 0)
+                {
+                    return;
+                }
+
+                if (zeilen.Count > 0)
+                {
+                    zeilen.Add(string.Empty);
+                }
+
+                int unausgeglichen = posten.Count(p => p.Offen != 0);
+                decimal betrag = posten.Sum(p => p.Betrag);
+                decimal gezahlt = posten.Sum(p => p.Gezahlt);
+                decimal offen = posten.Sum(p => p.Offen);
+
+                zeilen.Add($"{titel}: {posten.Count}, davon nicht ausgeglichen: {unausgeglichen}");
+                zeilen.Add($"Betrag {betrag:N2}, gezahlt {gezahlt:N2}, offen {offen:N2}");
+            }
+
+            /// <summary>
+            /// One line for each age group that contains an unsettled invoice, youngest first.
+            /// </summary>
+            private static void AddAltersgruppen(List<string> zeilen, List<RechnungsPosten> posten, DateTime stichtag)
+            {
+                var gruppen = posten
+                    .Where(p => p.Offen != 0)
+                    .GroupBy(p => GetAltersgruppe(p.Datum, stichtag))
+                    .OrderBy(g => g.Key);
+
+                foreach (var gruppe in gruppen)
+                {
+                    zeilen.Add($"  {GetAltersgruppeText(gruppe.Key)}: {gruppe.Sum(p => p.Offen):N2}");
+                }
+            }
+
+            /// <summary>
+            /// Index of the first limit in altersgrenzen that the age does not exceed. The index
+            /// after the last limit stands for older invoices, the one after that for invoices
+            /// without a date.
+            /// </summary>
+            private static int GetAltersgruppe(DateTime? datum, DateTime stichtag)
+            {
+                if (datum == null)
+                {
+                    return altersgrenzen.Length + 1;
+                }
+
+                int tage = (stichtag.Date - datum.Value.Date).Days;
+                int gruppe = 0;
+                while (gruppe < altersgrenzen.Length && tage > altersgrenzen[gruppe])
+                {
+                    gruppe++;
+                }
+
+                return gruppe;
+            }
+
+            private static string GetAltersgruppeText(int gruppe)
+            {
+                if (gruppe > altersgrenzen.Length)
+                {
+                    return "ohne Datum";
+                }
+
+                if (gruppe == altersgrenzen.Length)
+                {
+                    return $"über {altersgrenzen[gruppe - 1]} Tage";
+                }
+
+                return gruppe == 0
+                    ? $"bis {altersgrenzen[gruppe]} Tage"
+                    : $"{altersgrenzen[gruppe - 1] + 1} bis {altersgrenzen[gruppe]} Tage";
+            }
+
+            /// <summary>
+            /// Names the unsettled invoices with the largest balance first. The sign is ignored
+            /// for the order, so that large overpayments are not cut off at the end.
+            /// </summary>
+            private static void AddOffenePosten(List<string> zeilen, List<RechnungsPosten> posten)
+            {
+                var offene = posten
+                    .Where(p => p.Offen != 0)
+                    .OrderByDescending(p => Math.Abs(p.Offen))
+                    .ToList();
+
+                if (offene.Count == 0)
+                {
+                    return;
+                }
+
+                zeilen.Add(string.Empty);
+                zeilen.Add("Nicht ausgeglichene Rechnungen:");
+                foreach (RechnungsPosten rechnung in offene.Take(MaxOffenePosten))
+                {
+                    string art = rechnung.Eingang ? "Eingang" : "Ausgang";
+                    string nummer = string.IsNullOrEmpty(rechnung.Nummer) ? "ohne Nummer" : rechnung.Nummer;
+                    string datum = rechnung.Datum?.ToShortDateString() ?? "ohne Datum";
+                    zeilen.Add($"  {art} {nummer}, {datum}: {rechnung.Offen:N2}");
+                }
+
+                if (offene.Count > MaxOffenePosten)
+                {
+                    zeilen.Add($"  und {offene.Count - MaxOffenePosten} weitere");
+                }
             }
 
             private void menuGrenztermine_Click(object sender, EventArgs e)
